The mob filter re-reads its whole token list for every creature it is asked about. Each call to Matches rewinds a shared position, stores the creature and player level in fields and parses the expression again. That mixes parsing with checking in every grammar method. It also means one filter cannot safely serve two callers at once.

The filter should be understood once, when it is created. After that, asking about a creature should only check that creature against the already-understood expression. The syntax, the error messages, the moment errors appear and every match result must stay exactly as they are.

Today the constructor tokenizes the text and, if there are any tokens, calls Evaluate with a default Mob and level 0. The only purpose of that call is to make parse errors surface early. Matches then calls Evaluate again for every creature. Evaluate writes the creature into the mob field and the level into the playerLevel field, resets pos to 0 and runs the recursive descent of Or, And, Not, Compare, Sum and Atom from the start. Every grammar method returns a double that is the value for that one creature. So parsing and checking are the same walk, and the walk repeats for each creature.

This has two costs. First, each grammar method carries two concerns. Atom decides what a token means and also reads mob.Level or mob.Name on the spot. Compare works out the operator and then compares two numbers it has just computed. Second, Matches mutates three instance fields, pos, mob and playerLevel. If two threads test creatures with one MobFilter, their positions and creatures overwrite each other. The constructor's extra Evaluate call with a default Mob is also odd: it computes a value nobody uses just to run the parser.

The cleaner shape is to parse once into something that can be run per creature. I make every grammar method return a Func<Mob, int, double> instead of a double. The delegate takes the creature and the player level and yields the same number the old method would have produced. The constructor calls Or() once, checks that all tokens were used, and keeps the result in a readonly field. Matches becomes a single call of that delegate, or true when the field is null because the filter was empty. The mob and playerLevel fields and the Evaluate method go away. The pos field stays, because building still needs a cursor, but it is only touched during construction.

I considered an explicit tree of node classes instead of delegates. For a grammar this small that means a node type per operator plus an evaluate method on each, which is far more code than the parser it replaces. Closures fit the existing recursive methods almost line for line. Each method still reads the same tokens in the same order and throws the same FormatException texts. It just returns a function where it used to return a number.

Atom shows the change most clearly. A number literal becomes a delegate that ignores both arguments and returns the parsed value. Unary minus builds the inner atom and returns its negation. A parenthesised group returns the inner delegate as it is. The text keys keep their shape: Next().Trim('"') still reads the value. The switch on the lowered key now picks a Func<Mob, bool> that captures that value, and the unknown-key throw sits in the switch's default arm exactly where it was. The plain names map to delegates that read the matching member of the creature. playerlevel reads the second argument, and the unknown-name throw again stays in the default arm.

Compare becomes a switch that picks a two-number predicate for the operator. The returned delegate applies that predicate to the values of the two sides and yields 1 or 0. Or, And and Sum loop over their operators just as before. Each round of the loop combines the delegate built so far with the newly parsed right side. One detail matters here. The lambda must not capture the loop variable left directly, because left is reassigned in the next round and the closure would then call itself. So each round first copies left into a fresh local and builds the new lambda on that copy. In Sum, the sign is read before the right atom is parsed, keeping the old token order of Next() and then Atom().

The moment errors appear does not change. Every FormatException the old code could raise came from token handling: unknown name, unknown key, missing ')', early end, leftover token, plus the tokenizer's own errors. None came from reading creature data. In the old code those throws fired during the constructor's dummy Evaluate. In the new code they fire while the constructor builds the delegate, in the same parse order, with the same messages. The leftover-token check and its message move from Evaluate into the constructor right after Or() returns. Once building succeeds, running the delegate cannot throw. Name uses the null-conditional Contains with a false fallback, and the other text keys use string.Equals, which tolerates null.

One behavioural nuance is worth stating. The old And and Or always evaluated both sides, because they had to parse both sides. The new delegates use C#'s && and ||, so they skip the right side when the left already decides the result. Since evaluation has no side effects and cannot throw, the outcome is identical. The results are still normalised to 1 or 0 exactly as before.

Take the filter Level >= 10 && Hostile. Under the current lines, Matches for a creature with Level 12 and Hostile true, at player level 15, reparses the five tokens. Atom gives 12, Atom gives 10, Compare gives 1. Then the Hostile atom gives 1, And yields 1, and Matches returns true. For Level 8 the comparison gives 0, And yields 0 and Matches returns false. Under the new lines, the constructor builds one delegate. Matches calls it with the same creature and gets 1 for Level 12 and 0 for Level 8, so the results are the same. No tokens are read after construction.

Two failure cases behave the same too. For Level 5, Or stops after Level, pos is 1 while there are 2 tokens, and the constructor throws Unexpected '5' in the mob filter, just as the dummy Evaluate did. For Typo:Wolf, Atom reads Typo, sees the colon, consumes Wolf and throws Unknown key 'Typo:' in the mob filter from the switch. The empty or all-whitespace filter leaves tokens empty, the field stays null, and Matches returns true for everything, as the class comment promises.

A caller may notice one thing. Matches no longer writes to the instance, so one MobFilter can be shared across threads. Matches also no longer repeats the parse for each creature. The constructor still checks the whole text once. I reword its summary to say it also builds the test from that text, so the comment stays true. Func is available without a new using, because the file already uses List and FormatException without explicit imports, which points to implicit usings being on.

Tests should pin the existing behaviour. Each comparison operator on both sides of its boundary. Unary minus and chained + and -. Nested parentheses. ! applied twice. Name as a case-insensitive substring, and Type, Faction and Family as whole-value matches, including quoted values with spaces. Elite for rank 0 against rank 1. PlayerLevel against a fixed value. Each FormatException text from the constructor. One test should call Matches on the same filter from several threads with different creatures and check that each gets its own answer. A last test should check that a filter built once gives the same results when asked repeatedly in differing order, which guards against stale closure captures in the operator loops.

@@ -18,29 +18,19 @@
     private readonly string text;
     private readonly List<string> tokens = [];
     private int pos;
-    private Mob mob;
-    private int playerLevel;
+    private readonly Func<Mob, int, double>? test;
 
-    /// <summary>Checks the whole text once; a <see cref="FormatException"/> names what is wrong.</summary>
+    /// <summary>Checks the whole text once and builds the test from it; a <see cref="FormatException"/> names what is wrong.</summary>
     public MobFilter(string? text)
     {
         this.text = text ?? "";
         Tokenize();
-        if (tokens.Count > 0)
-            Evaluate(default, 0);
+        if (tokens.Count == 0) return;
+        test = Or();
+        if (pos < tokens.Count) throw new FormatException($"Unexpected '{tokens[pos]}' in the mob filter");
     }
 
-    public bool Matches(Mob mob, int playerLevel) => tokens.Count == 0 || Evaluate(mob, playerLevel) != 0;
-
-    private double Evaluate(Mob m, int level)
-    {
-        mob = m;
-        playerLevel = level;
-        pos = 0;
-        double value = Or();
-        if (pos < tokens.Count) throw new FormatException($"Unexpected '{tokens[pos]}' in the mob filter");
-        return value;
-    }
+    public bool Matches(Mob mob, int playerLevel) => test is null || test(mob, playerLevel) != 0;
 
     private void Tokenize()
     {
@@ -75,88 +65,110 @@
     private string? Peek => pos < tokens.Count ? tokens[pos] : null;
     private string Next() => pos < tokens.Count ? tokens[pos++] : throw new FormatException("The mob filter ends too early");
 
-    private double Or()
+    private Func<Mob, int, double> Or()
     {
-        double left = And();
-        while (Peek == "||") { pos++; double right = And(); left = left != 0 || right != 0 ? 1 : 0; }
+        var left = And();
+        while (Peek == "||")
+        {
+            pos++;
+            var previous = left;
+            var right = And();
+            left = (m, p) => previous(m, p) != 0 || right(m, p) != 0 ? 1 : 0;
+        }
         return left;
     }
 
-    private double And()
+    private Func<Mob, int, double> And()
     {
-        double left = Not();
-        while (Peek == "&&") { pos++; double right = Not(); left = left != 0 && right != 0 ? 1 : 0; }
+        var left = Not();
+        while (Peek == "&&")
+        {
+            pos++;
+            var previous = left;
+            var right = Not();
+            left = (m, p) => previous(m, p) != 0 && right(m, p) != 0 ? 1 : 0;
+        }
         return left;
     }
 
-    private double Not()
+    private Func<Mob, int, double> Not()
     {
         if (Peek != "!") return Compare();
         pos++;
-        return Not() == 0 ? 1 : 0;
+        var inner = Not();
+        return (m, p) => inner(m, p) == 0 ? 1 : 0;
     }
 
-    private double Compare()
+    private Func<Mob, int, double> Compare()
     {
-        double left = Sum();
+        var left = Sum();
         if (Peek is not (">=" or "<=" or ">" or "<" or "==" or "!=")) return left;
         string op = Next();
-        double right = Sum();
-        bool result = op switch
+        var right = Sum();
+        Func<double, double, bool> holds = op switch
         {
-            ">=" => left >= right,
-            "<=" => left <= right,
-            ">" => left > right,
-            "<" => left < right,
-            "==" => left == right,
-            _ => left != right,
+            ">=" => (a, b) => a >= b,
+            "<=" => (a, b) => a <= b,
+            ">" => (a, b) => a > b,
+            "<" => (a, b) => a < b,
+            "==" => (a, b) => a == b,
+            _ => (a, b) => a != b,
         };
-        return result ? 1 : 0;
+        return (m, p) => holds(left(m, p), right(m, p)) ? 1 : 0;
     }
 
-    private double Sum()
+    private Func<Mob, int, double> Sum()
     {
-        double left = Atom();
+        var left = Atom();
         while (Peek is "+" or "-")
-            left = Next() == "+" ? left + Atom() : left - Atom();
+        {
+            bool plus = Next() == "+";
+            var previous = left;
+            var right = Atom();
+            left = (m, p) => plus ? previous(m, p) + right(m, p) : previous(m, p) - right(m, p);
+        }
         return left;
     }
 
-    private double Atom()
+    private Func<Mob, int, double> Atom()
     {
         string token = Next();
         if (token == "(")
         {
-            double inner = Or();
+            var inner = Or();
             if (Next() != ")") throw new FormatException("Missing ')' in the mob filter");
             return inner;
         }
-        if (token == "-") return -Atom();
-        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number;
+        if (token == "-")
+        {
+            var negated = Atom();
+            return (m, p) => -negated(m, p);
+        }
+        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return (_, _) => number;
         if (Peek == ":")
         {
             pos++;
             string value = Next().Trim('"');
-            bool match = token.ToLowerInvariant() switch
+            Func<Mob, bool> match = token.ToLowerInvariant() switch
             {
-                "name" => mob.Name?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false,
-                "type" => string.Equals(mob.Type, value, StringComparison.OrdinalIgnoreCase),
-                "faction" => string.Equals(mob.Faction, value, StringComparison.OrdinalIgnoreCase),
-                "family" => string.Equals(mob.Family, value, StringComparison.OrdinalIgnoreCase),
+                "name" => m => m.Name?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false,
+                "type" => m => string.Equals(m.Type, value, StringComparison.OrdinalIgnoreCase),
+                "faction" => m => string.Equals(m.Faction, value, StringComparison.OrdinalIgnoreCase),
+                "family" => m => string.Equals(m.Family, value, StringComparison.OrdinalIgnoreCase),
                 _ => throw new FormatException($"Unknown key '{token}:' in the mob filter"),
             };
-            return match ? 1 : 0;
+            return (m, _) => match(m) ? 1 : 0;
         }
         return token.ToLowerInvariant() switch
         {
-            "level" => mob.Level,
-            "playerlevel" => playerLevel,
-            "npcid" => mob.NpcId,
-            "rank" => mob.Rank,
-            "spawncount" => mob.SpawnCount,
-            "elite" => mob.Rank > 0 ? 1 : 0,
-            "skinnable" => mob.Skinnable ? 1 : 0,
-            "hostile" => mob.Hostile ? 1 : 0,
+            "level" => (m, _) => m.Level,
+            "playerlevel" => (_, p) => p,
+            "npcid" => (m, _) => m.NpcId,
+            "rank" => (m, _) => m.Rank,
+            "spawncount" => (m, _) => m.SpawnCount,
+            "elite" => (m, _) => m.Rank > 0 ? 1 : 0,
+            "skinnable" => (m, _) => m.Skinnable ? 1 : 0,
+            "hostile" => (m, _) => m.Hostile ? 1 : 0,
             _ => throw new FormatException($"Unknown name '{token}' in the mob filter"),
         };
     }
